The device check always probes port 80, so devices whose web interface listens on another port (8080, for example) are always reported offline. Callers need to be able to choose the port for a scan, while existing calls keep probing port 80.

Today `CheckDevicesAsync` takes only the IPs, a concurrency limit and a per-request timeout. `CheckSingleDeviceAsync` builds its URL with `new UriBuilder("http", ip, 80, "/cgi-bin/login.cgi")`, so the port is fixed. A device serving its CGI interface on any other port refuses or ignores the connection. The check then ends in the `HttpRequestException` or timeout branch and the device is marked offline, even though it is reachable.

I am adding an optional `port` parameter, defaulting to 80, as the last parameter of `CheckDevicesAsync`, and passing it through to `CheckSingleDeviceAsync`. I put it last with a default so that existing positional and named calls compile unchanged and still probe port 80. I considered letting callers embed the port in each string, as "ip:port". That would need parsing that fights IPv6 literals, and it would change how the `Ip` field of the result reads. One port per scan matches how these devices are usually deployed. The path stays fixed because the check is specifically about the login CGI.

The new port goes straight into `UriBuilder`. The comment "no port in URL" becomes false, because the port now shows in the URL whenever it is not the http default. I am rewording that comment and the summary line that says "on port 80". If a value is one `UriBuilder` rejects, such as 70000, the constructor throws inside the outer try of `CheckSingleDeviceAsync`. That is already caught: the error is logged and each device comes back offline with the exception message. No new error path is needed. A test should pin down two things: omitting the port still requests port 80, and passing 8080 makes the request go to that port.

For example, with ip "192.168.1.10" the current code always requests http://192.168.1.10/cgi-bin/login.cgi. With `port: 8080` the new code requests http://192.168.1.10:8080/cgi-bin/login.cgi. Without a port argument it requests the same URL as today.

@@ -22,14 +22,15 @@
 
     /// <summary>
     /// Check many IPs in parallel with controlled concurrency.
-    /// Each device gets a short HTTP GET to /cgi-bin/login.cgi on port 80.
+    /// Each device gets a short HTTP GET to /cgi-bin/login.cgi on the given port (80 by default).
     /// A device is considered online if an HTTP response (1xx-5xx) is returned.
     /// </summary>
     /// <param name="ips">Enumerable of IP strings</param>
     /// <param name="concurrency">Max concurrent checks</param>
     /// <param name="perRequestTimeout">Timeout for each HTTP request (recommended small: e.g. 2s)</param>
+    /// <param name="port">TCP port the device's HTTP interface listens on</param>
     /// <returns>List of DeviceStatus for all IPs, or null on error</returns>
-    public async Task<List<DeviceStatus>?> CheckDevicesAsync(IEnumerable<string> ips, int concurrency = 20, TimeSpan? perRequestTimeout = null)
+    public async Task<List<DeviceStatus>?> CheckDevicesAsync(IEnumerable<string> ips, int concurrency = 20, TimeSpan? perRequestTimeout = null, int port = 80)
     {
         try
         {
@@ -51,7 +52,7 @@
                     try
                     {
                         var sw = Stopwatch.StartNew();
-                        var result = await CheckSingleDeviceAsync(ip, timeout).ConfigureAwait(false);
+                        var result = await CheckSingleDeviceAsync(ip, timeout, port).ConfigureAwait(false);
                         sw.Stop();
                         result.Elapsed = sw.Elapsed;
                         return result;
@@ -80,14 +81,15 @@
     /// Returns a status for any outcome; when building the request fails, for example when ip is
     /// not a valid host, the device is offline with the error.
     /// </summary>
-    private async Task<DeviceStatus?> CheckSingleDeviceAsync(string ip, TimeSpan timeout)
+    private async Task<DeviceStatus?> CheckSingleDeviceAsync(string ip, TimeSpan timeout, int port)
     {
         try
         {
             var result = new DeviceStatus { Ip = ip, IsOnline = false };
 
-            // Build the URL path for CGI login. Use the device IP directly (no port in URL).
-            var uriBuilder = new UriBuilder("http", ip, 80, "/cgi-bin/login.cgi");
+            // Build the URL path for CGI login. Use the device IP directly; the port appears in the
+            // URL only when it is not the http default. A port UriBuilder rejects lands in the outer catch.
+            var uriBuilder = new UriBuilder("http", ip, port, "/cgi-bin/login.cgi");
             var url = uriBuilder.Uri;
 
             // Try an HTTP GET quickly
